The time-lapse video dialog gives no idea of what its output choices will produce. The resolution list offers only a width, so the user has to know that the height is half of it. The bit rate box stays editable under a dynamic bit rate, where its number has no effect. With a fixed bit rate, nothing hints at how large the video will be.

Please show a live line in the dialog with the frame size and, for a fixed bit rate, the approximate megabytes per minute. Make the bit rate box editable only when it matters. What callers receive after OK must stay the same.

The dialog collects raw settings and copies them into public fields when OK is pressed. The header comment says that the resolution is the width and that the height is half of it, but that knowledge lives only in the comment. A user who picks 1920 learns nothing about the 960 lines that go with it.

The bit rate has a similar problem. `okBtn_Click` copies `bitRateNum.Value` into `bitRate` whatever the code type is, and the number matters only for `CodeType.Fixed`. No state on the spinner tells the user that, so somebody can tune the number carefully under a dynamic bit rate and get no effect from it. Under a fixed bit rate the number does matter, but a value in K is hard to relate to a file on disk.

Both gaps concern the same question, namely what the chosen options will produce, so I answer them in one place. A sixth row holds a label with the frame size, followed either by the approximate megabytes per minute or by the words for a dynamic bit rate. One method, `UpdatePreview`, writes that text and also sets `bitRateNum.Enabled`, so the label and the spinner cannot disagree about the code type.

I considered putting the height into the resolution items themselves, for example 1920×960. `okBtn_Click` converts `resolutionCmb.Text` straight to an integer, so that would break the conversion, and the test that drives this form may well select an entry by its present text. A separate label leaves the items alone. I also prefer disabling the spinner to hiding it, because the row keeps its place and the number survives a switch to dynamic and back.

The estimate is plain arithmetic. I read K as a thousand bits per second, so the rate times 60, divided by 8 and then by 1000, gives megabytes per minute. That is the usual meaning for video encoders, but how the generating step passes the value on still has to be checked. The figure covers the picture stream only, since background music adds its own share, and the label therefore says 约. For a dynamic bit rate no honest figure exists, so the label names the mode and gives no number.

Two inputs show the difference. With 1920 and 动态码率, the present dialog shows just those two choices beside an editable bit rate. The new one reads "1920×960，动态码率" and the spinner is grey. With 3840 and 固定码率 at 8000, the present dialog again shows only the inputs, while the new one reads "3840×1920，约 60 MB/分钟". In both cases the fields set by OK are what they are today, including `bitRate`, which still takes the spinner's value even while the spinner is disabled.

The order inside the constructor matters. Selecting a default index or setting a spinner value raises the same change events that the preview listens to. If I hooked the handlers up earlier, `UpdatePreview` could run while a combo box is still unselected. I therefore attach them after all the rows are in place and call `UpdatePreview` once, so the first text and the first enabled state are right before the dialog appears. `intervalNum` and the music path need no handler, because neither of them changes the frame size or the estimate.

The code type is now needed in two places, so the mapping from the combo index moves into `SelectedCodeType`, and `okBtn_Click` uses it too. The mapping itself does not change: index 0 is `CodeType.Dynamic` and anything else is `CodeType.Fixed`. For the width, the preview converts `SelectedItem`, which is null when nothing is selected. `Convert.ToInt32` turns a null object into 0, so even a selection cleared from code does not throw inside an event handler. Small rates need a decimal place, so the format is "0.#": a rate of 1000 gives 7.5, and 100 gives 0.75, which is displayed as 0.8.

The extra row needs space. `AddRow` puts row 5 at y 185 and the label is 23 pixels high, so it would overlap buttons that start at y 200. The client height goes from 240 to 270 and both buttons move down by the same 30 pixels, which keeps the bottom margin as it is. `MainForm` reads only the five public fields of this dialog, so the taller window does not concern it.

A test should open the dialog and check that the label shows 1920×960 and that the spinner is disabled. It should then switch to 固定码率 and expect an enabled spinner and 60 MB, change the rate and the width and see the text follow, and switch back to find the spinner disabled with its number intact. It should also press OK under a dynamic bit rate and confirm that `codeType` is `CodeType.Dynamic` and that `bitRate` still equals the spinner's value.

@@ -2,6 +2,7 @@
  * 延时视频设置：视频分辨率(宽，高为其一半)、码率类型与码率、背景音乐(可不选)、参考间隔(每隔几个点
  * 取一次已拼合点的曝光参数用于后面的点)。确定后 MainForm 以 0001.jpg… 的名称拼合各点，再由
  * GenerateVideoForm 生成视频。
+ * 输出预览随选项更新：显示画面的宽×高，固定码率时另给出每分钟视频的大约大小；动态码率时码率输入框停用。
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,10 @@
         private NumericUpDown bitRateNum = new NumericUpDown();
         private TextBox audioPathText = new TextBox();
         private NumericUpDown intervalNum = new NumericUpDown();
+        /// <summary>
+        /// Shows what the chosen output options produce; only UpdatePreview writes its text.
+        /// </summary>
+        private Label previewLabel = new Label();
 
         public DelayVideoForm()
         {
@@ -48,7 +53,7 @@
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = false;
             MinimizeBox = false;
-            ClientSize = new Size(420, 240);
+            ClientSize = new Size(420, 270);
 
             resolutionCmb.DropDownStyle = ComboBoxStyle.DropDownList;
             resolutionCmb.Items.AddRange(new object[] { "1280", "1920", "2560", "3840", "4096" });
@@ -73,9 +78,18 @@
             intervalNum.Maximum = 10000;
             intervalNum.Value = 10;
             AddRow(4, "参考间隔：", intervalNum);
+            previewLabel.TextAlign = ContentAlignment.MiddleLeft;
+            AddRow(5, "输出预览：", previewLabel);
+            // The handlers are attached after all defaults are set, so the preview never runs on
+            // half-filled controls; the first text is written here.
+            resolutionCmb.SelectedIndexChanged += new EventHandler(outputOption_Changed);
+            codeTypeCmb.SelectedIndexChanged += new EventHandler(outputOption_Changed);
+            bitRateNum.ValueChanged += new EventHandler(outputOption_Changed);
+            UpdatePreview();
 
-            Button okBtn = new Button { Text = "确定", Location = new Point(120, 200), Size = new Size(75, 25) };
-            Button cancelBtn = new Button { Text = "取消", Location = new Point(225, 200), Size = new Size(75, 25), DialogResult = DialogResult.Cancel };
+            // The preview row starts at y 185 and is 23 high, so the buttons go below y 208.
+            Button okBtn = new Button { Text = "确定", Location = new Point(120, 230), Size = new Size(75, 25) };
+            Button cancelBtn = new Button { Text = "取消", Location = new Point(225, 230), Size = new Size(75, 25), DialogResult = DialogResult.Cancel };
             okBtn.Click += new EventHandler(okBtn_Click);
             Controls.Add(okBtn);
             Controls.Add(cancelBtn);
@@ -94,6 +108,42 @@
             control.Location = new Point(110, 20 + row * 33);
             control.Width = 210;
             Controls.Add(control);
+        }
+
+        private CodeType SelectedCodeType()
+        {
+            return codeTypeCmb.SelectedIndex == 0 ? CodeType.Dynamic : CodeType.Fixed;
+        }
+
+        private void outputOption_Changed(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Rewrites the preview line. The defaults give "1920×960，动态码率"; switching to a fixed
+        /// bit rate at the default 8000 gives "1920×960，约 60 MB/分钟".
+        /// </summary>
+        private void UpdatePreview()
+        {
+            bool isFixed = SelectedCodeType() == CodeType.Fixed;
+            // The bit rate has no effect when the code type is Dynamic. The spinner is only
+            // disabled, so its value is still there after switching back.
+            bitRateNum.Enabled = isFixed;
+            int width = Convert.ToInt32(resolutionCmb.SelectedItem);
+            string frameSize = width + "×" + (width / 2);
+            previewLabel.Text = isFixed
+                ? frameSize + "，约 " + MegabytesPerMinute(bitRateNum.Value).ToString("0.#") + " MB/分钟"
+                : frameSize + "，动态码率";
+        }
+
+        /// <summary>
+        /// Size of one minute of video without music, taking K as a thousand bits per second. The
+        /// spinner's range of 100 to 100000 gives 0.75 to 750.
+        /// </summary>
+        private static decimal MegabytesPerMinute(decimal rate)
+        {
+            return rate * 60 / 8 / 1000;
         }
 
         private void audioBtn_Click(object sender, EventArgs e)
@@ -119,7 +169,7 @@
             // The combo is a DropDownList, so its text is always one of the listed numbers and the
             // conversion cannot fail.
             resolution = Convert.ToInt32(resolutionCmb.Text);
-            codeType = codeTypeCmb.SelectedIndex == 0 ? CodeType.Dynamic : CodeType.Fixed;
+            codeType = SelectedCodeType();
             bitRate = Convert.ToInt32(bitRateNum.Value);
             audioPath = audioPathText.Text;
             consultInterval = Convert.ToInt32(intervalNum.Value);
